The deck-edit unit list view only works if its list has been set up before anyone restores or saves it. If the target slot and formation arrive earlier, or the user leaves earlier, the view throws and the target is lost. The list is also switched on before it is connected to its subtitle and before it has a target, so anything it does on waking sees neither.

Restoring and saving should work before and after setup, with the same target coming through. The list should have its subtitle, and any target already received, by the time it becomes active.

The view's one real responsibility is to carry a target, a slot and a formation, into the unit list and back out again. Today that target has no home except the list component itself. RestoreView writes straight to unitList.targetSlot and unitList.targetFormation, and GetSaveData reads the same two members back. The unitList field is only assigned in OnStart, so both paths quietly assume that OnStart has already happened. The comment on the fields admits as much.

That assumption is weak because OnStart takes its components out of loadedStore, which suggests that it runs only once resources have loaded. Anything that restores or saves during that window meets a null unitList. The deck edit screen fills a ViewRestoreData with the focused slot and its formation and then changes to this view, so the target is known well before the list exists. I have not confirmed in which order the base class calls RestoreView and OnStart. The view should not depend on it either way.

Take a slot S and a formation F restored before OnStart. Under the present lines, unitList is null, the first assignment throws a NullReferenceException, and S and F go nowhere. Under the new lines, RestoreView makes its own ViewRestoreData holding S and F and parks it in pendingTarget. When OnStart runs, ApplyTarget writes S to unitList.targetSlot and F to unitList.targetFormation, and pendingTarget goes back to null. If a save is requested in between, it returns a fresh object with S and F, where today it throws.

There is a second ordering problem inside OnStart. It calls SetActive( true ) on the list and the subtitle first and only then sets unitList.subtitle and subtitle.unitList. In Unity, activating an inactive object runs its Awake and OnEnable synchronously, inside the SetActive call. If the loaded objects start inactive, which the explicit activation implies, any such code sees a null link. So I do the linking first, then hand over a waiting target, and activate last. The list still goes active before the subtitle, as now; at that moment the subtitle object may be inactive, but the reference to it is already there.

The obvious shortcut is to return early from RestoreView when the list is missing. That trades an exception for a silent loss: the list would open with no slot to edit, which is harder to notice and just as wrong. Fetching the components from inside RestoreView is no better, because before loading has finished there is probably nothing in loadedStore to fetch. Holding the target until the list can take it is the only option that keeps the user's choice.

I considered making the view the permanent owner of the target and only pushing copies to the list. The trouble is that targetSlot and targetFormation are members other code can assign, and the list may well change them while the user works. GetSaveData reads the list today for that reason, I assume, and once the list is ready it must keep doing so. The held copy therefore exists only up to OnStart, and there is never a moment with two competing values.

To decide which side to read I use an explicit isListReady flag and not a comparison of unitList with null. Unity overloads that comparison so that a destroyed component counts as null, while its ordinary C# fields can still be read. If a save happens during teardown, after the list object is destroyed, the present code still gets the slot and formation. A null test would divert that save to pendingTarget, which is empty by then, and lose the target. The flag goes true once in OnStart and keeps the present behaviour for that case.

RestoreView copies the two values and does not keep the caller's object, so later changes to that object cannot alter what is waiting. Reading view.targetSlot up front also means that data of the wrong type fails right there in both states, as it does now, and does not surface later in OnStart. If several restores arrive before the list is ready, the last one wins, which matches repeated assignment to the list.

One case needs a decision: a save before OnStart when nothing has been restored. It throws today. I return a ViewRestoreData with neither field set, which honestly says that there is no target. OnStart, for its part, only applies a target that was actually received, so it does not overwrite whatever the list starts with when there is none.

For callers, ViewRestoreData keeps its name and its two public fields, so code that builds one and sets targetSlot and targetFormation compiles and behaves as before. The visible differences are that early calls no longer throw and that the list wakes with its links in place. One thing still to check is that the list does not clear its target in its own Awake, since a waiting target is now written before that runs.

A test should restore S and F before OnStart, then check that the list holds both and that the subtitle link is set when the list's OnEnable fires. It should save before OnStart and get S and F back, and save with nothing restored and get empty fields. It should also restore after OnStart, change the list's slot to another value, and confirm that the save returns the changed slot and not the restored one.

@@ -1,7 +1,8 @@
 /*
- * Lists units for deck editing. OnStart takes the list and subtitle components, activates both and
- * links each to the other. The save data records the list's target slot and formation, and
- * restoring writes them back, so the same slot is targeted when the user returns.
+ * Lists units for deck editing. OnStart takes the list and subtitle components, links each to the
+ * other and then activates both. The save data records the list's target slot and formation, and
+ * restoring writes them back, so the same slot is targeted when the user returns. A target that
+ * arrives before OnStart is held by the view and handed to the list there.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     public override int ViewId { get { return Table.eViewSettingsTable.UIDeckEditUnitListView; } }
 
+    /// <summary>
+    /// The slot and formation being edited. The view also uses it to hold a target that arrives
+    /// before the list is ready.
+    /// </summary>
 	public class ViewRestoreData : RestoreData
     {
         public gdSlot targetSlot;
@@ -19,11 +24,22 @@
     }
     
     /// <summary>
-    /// Both fields are assigned in OnStart and used by save and restore, which therefore need
-    /// OnStart to have run first.
+    /// Both fields are assigned in OnStart. Save and restore use the list only once isListReady is
+    /// set, and pendingTarget before that.
     /// </summary>
     UIDeckEditUnitList unitList;
     UIUnitListSubtitle subtitle;
+
+    /// <summary>
+    /// Set in OnStart. A flag and not a null check on unitList, because Unity reports a destroyed
+    /// component as null although its target can still be read for saving.
+    /// </summary>
+    bool isListReady = false;
+
+    /// <summary>
+    /// Target restored before OnStart; null when there is none waiting.
+    /// </summary>
+    ViewRestoreData pendingTarget = null;
 
     //-------------------------------------
     // 生成時呼ばれます
@@ -41,13 +57,21 @@
         unitList = loadedStore[ Table.eResourceTable.ui_cmn_unit_list ].GetComponent<UIDeckEditUnitList>();
         subtitle = loadedStore[ Table.eResourceTable.ui_cmn_sub_title_win ].GetComponent<UIUnitListSubtitle>();
         
-        unitList.gameObject.SetActive( true );
-        subtitle.gameObject.SetActive( true );
-
         // The two-way link lets the list and the subtitle reach each other without further
         // lookups.
         unitList.subtitle = subtitle;
         subtitle.unitList = unitList;
+
+        if( pendingTarget != null )
+        {
+            ApplyTarget( pendingTarget );
+            pendingTarget = null;
+        }
+        isListReady = true;
+
+        // Activation runs Awake and OnEnable at once, so it comes after the links and the target.
+        unitList.gameObject.SetActive( true );
+        subtitle.gameObject.SetActive( true );
     }
 
     //-------------------------------------
@@ -85,17 +109,45 @@
         // null.
         var view = data as ViewRestoreData;
         
-        unitList.targetSlot = view.targetSlot;
-        unitList.targetFormation = view.targetFormation;
+        // Copied, so that later changes to the caller's object do not reach a waiting target.
+        var target = CreateTarget( view.targetSlot, view.targetFormation );
+        if( isListReady )
+        {
+            ApplyTarget( target );
+        }
+        else
+        {
+            pendingTarget = target;
+        }
     }
 
     protected override RestoreData GetSaveData()
     {
         // Only references to the slot and the formation are kept; the list's other state is not
         // saved.
+        if( isListReady )
+        {
+            return CreateTarget( unitList.targetSlot, unitList.targetFormation );
+        }
+        if( pendingTarget != null )
+        {
+            return CreateTarget( pendingTarget.targetSlot, pendingTarget.targetFormation );
+        }
+        // Nothing has been targeted yet.
+        return new ViewRestoreData();
+    }
+
+    void ApplyTarget(ViewRestoreData target)
+    {
+        unitList.targetSlot = target.targetSlot;
+        unitList.targetFormation = target.targetFormation;
+    }
+
+    static ViewRestoreData CreateTarget(gdSlot slot, gdDeckFormation formation)
+    {
         var ret = new ViewRestoreData();
-        ret.targetSlot = unitList.targetSlot;
-        ret.targetFormation = unitList.targetFormation;
+        ret.targetSlot = slot;
+        ret.targetFormation = formation;
         return ret;
     }
 }
